The end-to-end tests only ever talk to the plug-in's server one request at a time, from well-behaved clients that send a whole head at once and read the reply. No case checks that several clients at once each get their own answer, or that a client which connects and goes quiet, sends half a head, or hangs up early leaves the server answering everyone else. Worse, a server that stops answering makes a test hang forever instead of failing, and the 10 s limit in polling does not help. The suite should cover these cases and fail within a bounded time.

The fixture's static Send opens a TcpClient to the loopback port, writes the head followed by a blank line, and then calls ReadToEnd on a StreamReader over the network stream. The comment there says ReadToEnd returns only when the server closes the connection. That is exactly what makes every request exchange unbounded: nothing on the client sets a receive timeout, so a server that accepts the connection but never writes or never closes leaves ReadToEnd blocked for as long as the process lives.

Poll looks like it guards against this with its ten-second deadline, but the deadline is only tested in the for condition between rounds. Each round calls MonoBehaviour.RunFrame and then Get, and if that Get blocks, the condition is never evaluated again. So today a stalled listener turns CatalogHasEveryMapFilledAndNamesTheMod, StateShowsProgressStationsAndAvailability and every other HTTP case into a run that never ends rather than a failing case with a message.

The second gap is coverage. Every request in the class comes from one client at a time that sends a complete head in one Write and reads the response. GuardAnswers400And403And404 shows that malformed and unknown requests get the right codes, and DestroyingThePluginStopsItsListeners shows that the listener goes away with its manager, but nothing shows that the listener keeps serving when clients misbehave or overlap. A listener that reads one connection at a time on its accept loop, or that dies when a peer resets, would pass the whole suite as it stands. Those are the failure modes that matter for a page the browser polls while other tabs or tools are open.

I start with the time limit, because the new cases are precisely the ones most likely to hang if the server is wrong. I add a public constant TimeoutMs of 5000 to GameFixture and a static Connect(int port) that builds the TcpClient and sets both ReceiveTimeout and SendTimeout to it. With SO_RCVTIMEO set, a blocking read on the socket throws a SocketException with TimedOut, which the NetworkStream surfaces as an IOException, and ReadToEnd passes that straight up. Send then uses Connect instead of constructing the client itself.

I considered putting the limit in Poll instead, for example by running Get on a task and waiting with a timeout, but that would leave the direct Get and Send calls in the other cases unguarded and would leak a blocked thread per timeout. Setting the option on the socket covers every caller of Send, and the new cases that open their own connections get it for free by going through Connect.

To let a case read a response from a connection it drives itself, I split the reading half of Send into a static Receive(NetworkStream s) that returns the same code, content-type and body triple. The parsing stays as it is: the status code is the second space-separated word, the head is handed to Http.Header with its final CRLF, and the body starts after the blank line. Send writes the head and returns Receive(s), so every existing caller gets what it got before. I extend the ReadToEnd comment to say that the receive timeout now turns a silent server into an IOException, and add a sentence in Poll saying a stalled fetch throws after TimeoutMs instead of holding the poll past its deadline.

For concurrency I send twelve heads at once on Task.Run, which needs System.Threading.Tasks imported. A third ask for /api/host with the localhost Host header, a third ask for /api/nothing, and a third send GARBAGE. The expected codes are 200, 404 and 400; GuardAnswers400And403And404 already pins down the 404 and the 400 one at a time. Mixing codes is the point: if responses crossed between connections, or a bad request poisoned a good one in flight, a slot would see the wrong code. For the 200 slots I also parse the body and check the name is "built-in", so a truncated body fails too. Task.WaitAll with four times TimeoutMs must return true; each task is already bounded by the socket timeout, so this is a backstop rather than the main guard.

For idle clients, one case opens a connection and sends nothing, then requires a normal Get to return 200 while that connection is still open. It then opens another connection, writes half a head with no blank line, and requires another 200. Under the present fixture a listener that serves one connection at a time would hang this case forever; with the timeouts, the Get throws IOException after 5000 ms and the case fails with a clear cause.

Another case covers clients that leave early: one connects and closes at once, one writes "GET /api/st" and closes, and one writes a full /api/state head and closes before reading the reply. The server may see a reset when it writes to that last one. Afterwards both /api/host and the page at / must still return 200, so a listener thread that dies on a write to a closed peer is caught.

A head that arrives in pieces gets its own case: the request line, the Host line and the blank line go in three writes with a 100 ms pause after each, and Receive on the same stream must give 200 and the "built-in" name. This checks that the server waits for the blank line that ends the head instead of acting on whatever the first read returned, which would otherwise show up as a 400 or 403 because the Host header is missing.

A case of fifty requests in a row alternates /api/host and /, checking 200 and the body each time, the page by its reference to app.js. Every request uses its own connection, so a server that leaked a socket or a handler per connection would be likely to start failing somewhere in the run.

DestroyingThePluginStopsItsListeners gets one sharper check: after the second instance's port refuses connections, the shared plug-in must still answer /api/host with 200 on its own port. Destroying one manager should close only its own listener, and nothing pins that today. The check sits inside the try, before the finally restores the config file and the registry entry, which matches how the case already restores shared state.

Concretely: today, if the listener accepted a connection and never replied, _game.Get("/api/host") would sit in ReadToEnd indefinitely and the run would never finish. With the new lines the same call throws an IOException after 5000 ms and the case fails. For the concurrent case, a correct server gives codes 200, 404, 400, 200, 404, 400 and so on across the twelve tasks in head order; a server that swapped replies would put, say, 404 in slot 0 and fail the first Assert.Equal. I also mention the time limit and the new robustness cases in the file's opening comment so it stays accurate about what the class exercises.

@@ -4,7 +4,10 @@
  * PluginTests case shares that one instance through the xunit collection. Requests are raw TCP
  * text, so malformed heads can be sent. Poll runs game frames between requests so that ticks can
  * fill the catalog and state. A few cases build their own TrackerModule or plug-in and restore the
- * shared config and plug-in registry afterwards.
+ * shared config and plug-in registry afterwards. Every socket the tests open has a read and write
+ * time limit, so a server that stops answering fails a case instead of hanging the run. Some cases
+ * open several connections at once, leave one idle or half-sent, or hang up early, to check that
+ * one client cannot hold up or break the others.
  */
 using System;
 using System.IO;
@@ -14,6 +17,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using AchievementTracker;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -31,6 +35,9 @@
         readonly GameObject _manager;
         public readonly int Port;
 
+        /// <summary>How long one socket read or write may wait before the exchange fails.</summary>
+        public const int TimeoutMs = 5000;
+
         public GameFixture()
         {
             SampleWorld.Load();
@@ -61,15 +68,33 @@
 
         public (int Code, string Type, string Body) Send(string head) => Send(Port, head);
 
+        /// <summary>Connects to the loopback port with reads and writes limited to TimeoutMs.</summary>
+        public static TcpClient Connect(int port)
+        {
+            TcpClient c = new TcpClient("127.0.0.1", port);
+            // Without these a read on a connection the server never answers or never closes
+            // blocks for good; with them it throws an IOException once TimeoutMs has passed.
+            c.ReceiveTimeout = TimeoutMs;
+            c.SendTimeout = TimeoutMs;
+            return c;
+        }
+
         /// <summary>Sends a raw request head and gives the status code, content type and body.</summary>
         public static (int Code, string Type, string Body) Send(int port, string head)
         {
-            using TcpClient c = new TcpClient("127.0.0.1", port);
+            using TcpClient c = Connect(port);
             NetworkStream s = c.GetStream();
             byte[] req = Encoding.ASCII.GetBytes(head + "\r\n\r\n");
             s.Write(req, 0, req.Length);
+            return Receive(s);
+        }
+
+        /// <summary>Reads one response to its end and gives the status code, content type and body.</summary>
+        public static (int Code, string Type, string Body) Receive(NetworkStream s)
+        {
             // ReadToEnd returns only when the server closes the connection, so each call gets
-            // exactly one response.
+            // exactly one response. The client's receive timeout makes it throw an IOException
+            // instead of waiting for good if the server neither answers nor closes.
             string all = new StreamReader(s, Encoding.UTF8).ReadToEnd();
             int split = all.IndexOf("\r\n\r\n", StringComparison.Ordinal);
             // The status code is the second space-separated word of the status line. The head
@@ -88,7 +113,8 @@
         {
             JObject last = null;
             // Each round runs one frame, fetches and tests the JSON, and sleeps 20 ms. The last
-            // body parsed goes into the timeout message.
+            // body parsed goes into the timeout message. A fetch that stalls throws after
+            // TimeoutMs, so a stuck server ends the poll instead of holding it past its deadline.
             for (DateTime end = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < end; Thread.Sleep(20))
             {
                 MonoBehaviour.RunFrame();
@@ -209,6 +235,25 @@
         }
 
         [Fact]
+        public void ConcurrentClientsEachGetTheirOwnResponse()
+        {
+            // Twelve clients send at once: a third ask for the host report, a third ask for an
+            // unknown API path and a third send a head that cannot be parsed. Each must get the
+            // complete response to its own request, and none may be left waiting.
+            string good = "GET /api/host HTTP/1.1\r\nHost: localhost:" + _game.Port;
+            string unknown = "GET /api/nothing HTTP/1.1\r\nHost: localhost:" + _game.Port;
+            string[] heads = Enumerable.Range(0, 12).Select(i => i % 3 == 0 ? good : i % 3 == 1 ? unknown : "GARBAGE").ToArray();
+            Task<(int Code, string Type, string Body)>[] sends = heads.Select(h => Task.Run(() => _game.Send(h))).ToArray();
+            Assert.True(Task.WaitAll(sends, 4 * GameFixture.TimeoutMs));
+            for (int i = 0; i < heads.Length; i++)
+            {
+                int expected = i % 3 == 0 ? 200 : i % 3 == 1 ? 404 : 400;
+                Assert.Equal(expected, sends[i].Result.Code);
+                if (expected == 200) Assert.Equal("built-in", (string)JObject.Parse(sends[i].Result.Body)["name"]);
+            }
+        }
+
+        [Fact]
         public void DestroyingThePluginStopsItsListeners()
         {
             string cfg = Path.Combine(Paths.ConfigPath, HostPlugin.Guid + ".cfg");
@@ -227,6 +272,9 @@
                 // already closed the listener.
                 SocketException refused = Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port).Dispose());
                 Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
+                // Only the second instance's listener is gone: the shared plug-in still answers on
+                // its own port.
+                Assert.Equal(200, _game.Get("/api/host").Code);
             }
             finally
             {
@@ -249,6 +297,41 @@
         }
 
         [Fact]
+        public void AnIdleConnectionDoesNotHoldUpOthers()
+        {
+            // A client that connects and sends nothing must not stop the server from answering the
+            // next client while it waits.
+            using TcpClient idle = GameFixture.Connect(_game.Port);
+            Assert.Equal(200, _game.Get("/api/host").Code);
+            // Half a head, with no blank line to end it, must not hold up others either.
+            using TcpClient partial = GameFixture.Connect(_game.Port);
+            byte[] half = Encoding.ASCII.GetBytes("GET /api/host HTTP/1.1\r\nHost: local");
+            partial.GetStream().Write(half, 0, half.Length);
+            Assert.Equal(200, _game.Get("/api/host").Code);
+        }
+
+        [Fact]
+        public void ClientsThatHangUpEarlyLeaveTheServerServing()
+        {
+            // One client closes without sending anything, one closes after half a request line,
+            // and one sends a full head but closes before reading the reply.
+            GameFixture.Connect(_game.Port).Dispose();
+            using (TcpClient c = GameFixture.Connect(_game.Port))
+            {
+                byte[] half = Encoding.ASCII.GetBytes("GET /api/st");
+                c.GetStream().Write(half, 0, half.Length);
+            }
+            using (TcpClient c = GameFixture.Connect(_game.Port))
+            {
+                byte[] full = Encoding.ASCII.GetBytes("GET /api/state HTTP/1.1\r\nHost: localhost:" + _game.Port + "\r\n\r\n");
+                c.GetStream().Write(full, 0, full.Length);
+            }
+            // The server must still answer, with the page as well as the API.
+            Assert.Equal(200, _game.Get("/api/host").Code);
+            Assert.Equal(200, _game.Get("/").Code);
+        }
+
+        [Fact]
         public void PageAndScriptAreServed()
         {
             (int code, string type, string body) = _game.Get("/");
@@ -258,5 +341,39 @@
             Assert.Contains("app.js", body);
             Assert.Equal("text/javascript; charset=utf-8", _game.Get("/app.js").Type);
         }
+
+        [Fact]
+        public void AHeadSentInPiecesIsAnswered()
+        {
+            // The request line, the Host header and the blank line arrive in separate writes with
+            // a pause after each, as from a slow client. The server must wait for the blank line
+            // that ends the head rather than act on the first piece.
+            using TcpClient c = GameFixture.Connect(_game.Port);
+            NetworkStream s = c.GetStream();
+            foreach (string piece in new[] { "GET /api/host HTTP/1.1\r\n", "Host: localhost:" + _game.Port + "\r\n", "\r\n" })
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes(piece);
+                s.Write(bytes, 0, bytes.Length);
+                Thread.Sleep(100);
+            }
+            (int code, _, string body) = GameFixture.Receive(s);
+            Assert.Equal(200, code);
+            Assert.Equal("built-in", (string)JObject.Parse(body)["name"]);
+        }
+
+        [Fact]
+        public void ManyRequestsInARowAreAllAnswered()
+        {
+            // Every request opens and closes its own connection. Fifty in a row must all be
+            // answered in full, so none of them leaves the server short of a socket or a handler.
+            for (int i = 0; i < 50; i++)
+            {
+                bool api = i % 2 == 0;
+                (int code, _, string body) = _game.Get(api ? "/api/host" : "/");
+                Assert.Equal(200, code);
+                if (api) Assert.Equal("built-in", (string)JObject.Parse(body)["name"]);
+                else Assert.Contains("app.js", body);
+            }
+        }
     }
 }
